The report header always gets a height of 50 units, whatever text and font size are passed to AddHeader. A header text with many line breaks, or a single line in a large font, needs more room than that. It cannot fit, although this text says what the grid report is about. The header should be tall enough for all the lines given in the text at the requested font size, on every page. Headers that fit in 50 units today must keep exactly that height. Wrapping of overlong lines is out of scope.

AddHeader takes both the text and fontSize from its caller, but it sets header.Height to the literal 50f. The existing comment says that the text fills the 50-unit height and is centred vertically, so the text box is bound to that figure. Neither parameter has any influence on it. The cause is therefore simple: the amount of text varies, the size of its letters varies, and the space reserved for them does not.

A few values show where this breaks. I take a line to need about 1.2 times the font size. At the default 10f, four lines need 48 units and fit. Six lines need 72 units, which is 22 more than the header has, and since the text is centred, the excess falls at both the top and the bottom. One line at 48f needs about 57.6 units, so even a single line can be too tall. Because header.Repeat is true, the same damage appears on every page. Whether the excess is cut off or drawn over the neighbouring content depends on the report library, but neither is acceptable.

I want the height to follow from the two values that determine it: the number of lines in the text and the font size. The product of these and the line factor gives the estimated text height, and the header takes the larger of that and 50. With the new calculation, six lines at 10f give 72 and one line at 48f gives about 57.6, while three lines at 10f would need only 36 and so stay at 50. Keeping 50 as a lower bound matters, because otherwise every short header would shrink and the grid would move up in reports that look right today.

The obvious alternative is to raise the constant, say to 100f. That would waste space on every page of every report with a short header, and it would still fail for the next longer text. Another option is to let callers pass a height, but then each caller would have to do this same estimate, and the existing call would gain nothing. ReportGenerator passes its info text with 10f, and it should benefit without being touched. The signature and its default font size stay as they are.

Counting lines needs some care with line endings. A Windows line break consists of two characters and must count once, so the pair has to come before the single characters in the separator list. With that order, "A\r\nB" counts as two lines, and so does "A\nB". Empty lines between paragraphs take up vertical space too, so I keep empty entries when splitting. A trailing line break then counts as one more line, which at worst makes the header slightly taller than necessary.

The line count also introduces a new dependency on the text value. Splitting a null string would throw inside the height calculation, before the text is even handed to the report. I do not want the calculation to decide whether such a text is allowed, so null and empty text both count as one line. At ordinary font sizes that leaves the height at 50.

The result is an estimate and not a measurement. The factor 1.2 is a common line spacing and probably leaves a little slack for this font. A single line that is wider than the page probably wraps, and those extra rows are not counted, because that would require real text widths and the usable page width. I also set no upper limit: a text with dozens of lines would take much of an A4 page, but reserving the room it needs is more honest than hiding part of it.

A test should pin down the header height for a few inputs, with a small tolerance because the arithmetic is in float. Useful cases are one line and four lines at 10f, both giving 50, six lines at 10f giving 72, and one line at 48f giving about 57.6. The six-line case should be run with both "\r\n" and "\n". It is also worth opening one published PDF with a tall header, to check that the grid starts below it on each page.

@@ -4,6 +4,7 @@
  * to a file. Publish should be called after the header and footer are added, since it writes
  * whatever the section holds at that moment.
  */
+using System;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.DocumentExport;
 using Infragistics.Documents.Reports.Graphics;
@@ -21,6 +22,15 @@
 
         private const string FONT_NAME = "Microsoft Sans Serif";
 
+        // The header never gets lower than this, so short texts all share the same layout.
+        private const float MIN_HEADER_HEIGHT = 50f;
+
+        // Estimated height of one text line, as a multiple of the font size.
+        private const float LINE_HEIGHT_FACTOR = 1.2f;
+
+        // "\r\n" comes first, so that a Windows line break counts once and not twice.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// The exporter's AutoSize and paper size are set before Export, so the grid comes out with
         /// columns sized to their content on A4 pages.
@@ -33,13 +43,17 @@
             this.m_gridSection = ultraGridDocumentExporter.Export(grid);
         }
 
+        /// <summary>
+        /// The header grows with the number of lines in the text and with the font size. Only the
+        /// line breaks in the text are counted, not the wrapping of lines wider than the page.
+        /// </summary>
         public void AddHeader(string text, float fontSize = 10f)
         {
             var header = m_gridSection.AddHeader();
-            // Repeat puts the header on every page, not only the first; its text fills the 50-unit
-            // height and is centred vertically.
+            // Repeat puts the header on every page, not only the first; its text fills the whole
+            // header height and is centred vertically.
             header.Repeat = true;
-            header.Height = 50f;
+            header.Height = GetHeaderHeight(text, fontSize);
 
             var headerText = header.AddText(0f, 0f);
             headerText.Style = new Style(new Font(FONT_NAME, fontSize), new SolidColorBrush(Colors.Black));
@@ -69,5 +83,27 @@
             // Publishes the whole parent report, not only the grid section, in PDF format.
             m_gridSection.Parent.Publish(fileName, FileFormat.PDF);
         }
+
+        /// <summary>
+        /// For example, three lines at size 10 need 36 units and get the minimum of 50, while six
+        /// lines at size 10 get 72.
+        /// </summary>
+        private static float GetHeaderHeight(string text, float fontSize)
+        {
+            float textHeight = CountLines(text) * fontSize * LINE_HEIGHT_FACTOR;
+
+            return Math.Max(MIN_HEADER_HEIGHT, textHeight);
+        }
+
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            // Empty lines take up space too, so they are kept in the count.
+            return text.Split(LINE_BREAKS, StringSplitOptions.None).Length;
+        }
     }
 }
